The submit buttons on the system identity view can get out of step with a save. While an update is running, typing in that form enables its button again, so a second identity update can start on top of the first. Once an update ends, the button is never re-evaluated: after a failure, or if the fields were edited meanwhile, it can stay disabled although the form holds unsaved values. In both forms the button should stay disabled for the whole update and afterwards show whether the fields differ from the stored identity. Failures must still surface as today.

Each submit handler sets its button's IsEnabled to false and then awaits the view model, and the comment in the first one says this keeps repeated clicks from starting a second update. That only holds if nothing else writes IsEnabled during the await. The TextChanged handlers do write it: they assign the result of comparing the fields with the view model, with no knowledge that a save is in flight. The await gives the UI thread back, so the user can keep typing, and a single keystroke can undo the protection.

The opposite fault sits at the end of the save. Nothing follows the await, so the button keeps whatever state it had. If SetIWBDeviceIdentity or SetPRODeviceIdentity throws, the button stays disabled even though the typed values were probably not stored, and the user has to alter a field just to be able to retry.

Take a stored organization "North" and room "Atrium". The user types "Atrium 2" and submits, then types a further "3" while the call is pending. Under the present lines "Atrium 23" differs from the stored room, so IsEnabled becomes true and a click starts a second SetIWBDeviceIdentity beside the first. With the new lines the running flag makes the expression false, so the button stays disabled. When the call ends, assuming the view model then holds "Atrium 2", the comparison with "Atrium 23" enables the button and the later text can be submitted in its turn.

Now suppose the user puts the room back to "Atrium" during the same save, before the view model has taken the new value. Today the comparison gives false, the save completes, and the button remains disabled although the stored room is now "Atrium 2" and the box says "Atrium". Re-evaluating after the await gives true, which is what the form should show. In the ordinary case, where nobody touches the fields, they match the stored values once the update is done and the button stays disabled as it does now.

I want one place per form that decides the button's state, used by the TextChanged handler and by both ends of the submit. Each form gets a boolean for its running update and a small refresh method that combines it with the existing comparison. Making the text boxes read-only during the save would also close the gap, but it takes typing away from the user and still leaves the failure case to handle. Returning early from the click handler would block the second call, yet leave a button that looks usable and does nothing. I keep one flag per form rather than a shared one, because today the two forms can be submitted independently and I have no reason to change that.

The reset belongs in a finally block with no catch, so an exception still leaves the async void handler exactly as it does now, and only the button state is restored. The continuation comes back on the UI thread, so touching the button there is safe. The view model could have been cleared by the time the call returns, and the present code reads nothing from it after the await. The refresh therefore treats a missing view model as nothing to submit instead of dereferencing it. The TextChanged handlers still need one for the preview, so their comment keeps saying that.

Two things have to be checked in the view model. The new state is only right if the properties carry the submitted values when the returned task completes; if they are updated later, the button would light up again after a successful save. The same happens if the values are normalised on the way in, for instance trimmed, though then the field really does differ from what is stored. The registration creates a new SystemIdentityView on every resolve, so the flags guard one view instance, not the whole program.

A test should use a view model whose update completes on demand. It should pin that typing during the update leaves the button disabled, that completion disables it for matching fields and enables it for differing ones, and that a failing update enables it again while the exception still propagates. Each check is worth running for both forms, since the comparisons are separate.

@@ -34,6 +34,10 @@
   bool disposed = false;
   readonly CompositeDisposable disposables = new CompositeDisposable();
 
+  // True while the view model call of the respective form is awaited.
+  bool iwbUpdateRunning = false;
+  bool proUpdateRunning = false;
+
   // Using a DependencyProperty as the backing store for ViewModel.  This enables animation, styling, binding, etc...
   public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
     nameof(ViewModel),
@@ -78,18 +82,33 @@
 
   /// <summary>
   /// This enables the button while either field differs from the view model, so typing and then
-  /// reverting to the original text disables it again. It needs ViewModel set whenever text
-  /// changes.
+  /// reverting to the original text disables it again. While an update runs, the button stays
+  /// disabled whatever the fields hold.
+  /// </summary>
+  private void RefreshSubmitButton()
+  {
+    SubmitButton.IsEnabled = !iwbUpdateRunning && ViewModel is { } viewModel
+      && ( OrganizationName.Text != viewModel.OrganizationName || MeetingRoomName.Text != viewModel.MeetingRoomName );
+  }
+
+  /// <summary>
+  /// It needs ViewModel set whenever text changes, since the view model builds the preview.
   /// </summary>
   private void IWB_TextChanged( object sender, TextChangedEventArgs e )
   {
-    SubmitButton.IsEnabled = OrganizationName.Text != ViewModel!.OrganizationName || MeetingRoomName.Text != ViewModel!.MeetingRoomName;
+    RefreshSubmitButton();
     DeviceName.Text = ViewModel!.BuildDeviceName( MeetingRoomName.Text, OrganizationName.Text );
   }
 
+  private void RefreshSubmitButtonLaptop()
+  {
+    SubmitButtonLaptop.IsEnabled = !proUpdateRunning && ViewModel is { } viewModel
+      && ( PersonalName.Text != viewModel.LaptopName || PersonalCompany.Text != viewModel.LaptopOrganizationName || PersonalPhoneNumber.Text != viewModel.LaptopPhoneNumber || PersonalEmail.Text != viewModel.LaptopEmail );
+  }
+
   private void PRO_TextChanged( object sender, TextChangedEventArgs e )
   {
-    SubmitButtonLaptop.IsEnabled = PersonalName.Text != ViewModel!.LaptopName || PersonalCompany.Text != ViewModel!.LaptopOrganizationName || PersonalPhoneNumber.Text != ViewModel!.LaptopPhoneNumber || PersonalEmail.Text != ViewModel!.LaptopEmail;
+    RefreshSubmitButtonLaptop();
     // The preview is built from personal name and company, passed in the slots that
     // IWB_TextChanged uses for room and organization.
     DeviceName.Text = ViewModel!.BuildDeviceName( PersonalName.Text, PersonalCompany.Text );
@@ -113,9 +132,19 @@
     else
     {
       // The button is disabled before the await so repeated clicks cannot start a second update
-      // while one runs.
-      SubmitButton.IsEnabled = false;
-      await ViewModel?.SetIWBDeviceIdentity( OrganizationName.Text, MeetingRoomName.Text )!;
+      // while one runs. The flag keeps it disabled when the user types in the meantime.
+      iwbUpdateRunning = true;
+      RefreshSubmitButton();
+      try
+      {
+        await ViewModel?.SetIWBDeviceIdentity( OrganizationName.Text, MeetingRoomName.Text )!;
+      }
+      finally
+      {
+        // The fields or the stored values may have changed during the await, or the update failed.
+        iwbUpdateRunning = false;
+        RefreshSubmitButton();
+      }
     }
   }
 
@@ -132,8 +161,17 @@
     }
     else
     {
-      SubmitButtonLaptop.IsEnabled = false;
-      await ViewModel?.SetPRODeviceIdentity( PersonalName.Text, PersonalCompany.Text, PersonalPhoneNumber.Text, PersonalEmail.Text )!;
+      proUpdateRunning = true;
+      RefreshSubmitButtonLaptop();
+      try
+      {
+        await ViewModel?.SetPRODeviceIdentity( PersonalName.Text, PersonalCompany.Text, PersonalPhoneNumber.Text, PersonalEmail.Text )!;
+      }
+      finally
+      {
+        proUpdateRunning = false;
+        RefreshSubmitButtonLaptop();
+      }
     }
   }
 
